Malformed command lines crash the host instead of being reported. "axis Horizontal" with no value, "click Button" with no message, or "wait soon" all throw out of the command runner, which probably ends the whole script run. Object names with spaces, such as "Main Camera", cannot be clicked at all, and an extra space before an axis value ends up inside the axis name. "pause" also quietly unpauses on any word except "true". Bad lines should print a short usage hint and change nothing, well-formed lines should keep working, and names with spaces should work.

Each line reaching Run is split into a verb and the trimmed rest, and every verb then takes its arguments apart in its own ad hoc way. Several of those ways assume the line is well formed and throw when it is not. A script line or a typed line with a missing argument becomes an unhandled exception. Both the interactive host and the play tests call Commands.Run(line) in a loop, so such an exception probably aborts the whole session rather than just the one line.

Take the axis verb. It looks for the last space in rest and slices around it. For "axis Horizontal" rest is "Horizontal", LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For "axis Horizontal x" the split succeeds, but float.Parse("x") throws FormatException. Even a valid line such as "axis Horizontal  1", with two spaces, goes subtly wrong. The last space is the second one, so the name becomes "Horizontal " with a trailing space and the engine gets an axis name it does not know.

The click verb splits rest on every single space and takes parts[0] as the object and parts[1] as the message. "click Button" gives a one-element array, and parts[1] throws IndexOutOfRangeException. GameObject.Find accepts names and paths that contain spaces, and "Main Camera" is an ordinary name, but "click Main Camera OnClick" looks up "Main", prints "no object Main", and never reaches the right object. A double space between the object and the message gives an empty parts[1], which is then sent as a message name.

Wait calls float.Parse on rest, so "wait" alone or "wait soon" throws. Pause compares rest with "true" and treats everything else as false. "pause TRUE" or "pause yes" therefore unpauses without a word. That is the opposite of what was typed, and nothing shows it. Press, hold and release forward rest unchanged even when it is empty, so a bare "press" hands an empty name to the engine and still runs a frame. What the engine makes of an empty name still has to be checked, but it is surely never what the user meant.

I want one consistent rule. A line whose arguments do not fit its verb prints "usage: " followed by the expected form, returns without touching the engine, and lets the runner go on to the next line. Returning early matches what click already does when the object is missing: it prints "no object ..." and returns. The unknown-verb branch also reports on the console and carries on. I am following the file's own habit, not inventing a new error path.

The verbs that end in a single word, the axis value and the click message, both need the same split: everything before the last space is a name that may itself hold spaces, and the last word is the argument. I give that split its own small helper that returns false when there is no space at all. The helper also trims the end of the name, so repeated spaces no longer leak into it. With this, "click Main Camera OnClick" looks up "Main Camera" and sends "OnClick", and "axis Horizontal  1" sets "Horizontal" to 1. A plain "click Button OnClick" still finds "Button" and sends "OnClick", exactly as today.

I considered keeping the split on every space for click and only adding a length check. That would stop the crash, but names with spaces would stay unreachable, and the axis verb already splits at the last space. Using the same rule for both verbs is simpler to explain and to remember. One side effect: "click Button OnClick extra" used to ignore the trailing word. Now it looks for an object named "Button OnClick" and reports "no object Button OnClick". Extra words were never part of the syntax, so I accept that.

For numbers I switch from float.Parse to float.TryParse behind a small helper that keeps CultureInfo.InvariantCulture. I pass NumberStyles.Float together with NumberStyles.AllowThousands because that combination is what float.Parse uses when no style is given. Every number that parses today still parses to the same value, including a value like "1,000", and only the inputs that used to throw now take the usage branch. NumberStyles is already available through the existing System.Globalization import, so no new using is needed.

Pause now accepts exactly "true" or "false" and prints the usage hint for anything else, including a bare "pause". I thought about keeping "anything not true means false" for backward compatibility. But a line that silently does the opposite of its evident intent is precisely the kind of bug this work is about, and "pause false" keeps working unchanged. The launch-type line is still printed after a valid pause, as before.

C# gives all case sections of one switch a single scope, so the locals I introduce for axis, click and wait need distinct names. The existing int space and string[] parts go away, which also frees those names. Definite assignment works out for the axis value: it is assigned through an out argument inside a condition joined with ||, followed by a return. The compiler can prove it is set after the if when both parses succeed.

Wait itself stays as it is. A parsed negative or zero value still runs a single frame through the do-while, which is the present behaviour for "wait 0". A test should pin down that "axis Horizontal", "click Button", "wait", "wait soon", "pause maybe" and a bare "press" each print a usage line and leave the engine state alone. It should also check that the runner keeps going afterwards.

The positive cases need pinning as well. "axis Horizontal 0.5" sets 0.5. "axis Horizontal  1" with two spaces sets the axis named "Horizontal", with no trailing space. "click Main Camera OnClick" reaches an object named "Main Camera". "wait 1,000" still parses as a thousand seconds, which is awkward to run in a test but can be checked through the number helper on its own.

@@ -26,36 +26,73 @@
         switch (verb)
         {
             case "press":
+                if (rest.Length == 0)
+                {
+                    Usage("press <name>");
+                    return;
+                }
                 Engine.Press(rest);
                 Engine.RunFrame();
                 break;
             case "hold":
+                if (rest.Length == 0)
+                {
+                    Usage("hold <name>");
+                    return;
+                }
                 Engine.Hold(rest, true);
                 break;
             case "release":
+                if (rest.Length == 0)
+                {
+                    Usage("release <name>");
+                    return;
+                }
                 Engine.Hold(rest, false);
                 break;
             case "axis":
-                int space = rest.LastIndexOf(' ');
-                Engine.SetAxis(rest.Substring(0, space), float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture));
+                string axisName, axisText;
+                float axisValue;
+                if (!SplitLastWord(rest, out axisName, out axisText) || !TryParseNumber(axisText, out axisValue))
+                {
+                    Usage("axis <name> <value>");
+                    return;
+                }
+                Engine.SetAxis(axisName, axisValue);
                 break;
             case "click":
-                string[] parts = rest.Split(' ');
-                GameObject target = GameObject.Find(parts[0]);
+                string objectName, message;
+                if (!SplitLastWord(rest, out objectName, out message))
+                {
+                    Usage("click <object> <message>");
+                    return;
+                }
+                GameObject target = GameObject.Find(objectName);
                 if (target == null)
                 {
-                    Console.WriteLine("no object " + parts[0]);
+                    Console.WriteLine("no object " + objectName);
                     return;
                 }
-                target.SendMessage(parts[1]);
+                target.SendMessage(message);
                 Engine.RunFrame();
                 break;
             case "pause":
+                if (rest != "true" && rest != "false")
+                {
+                    Usage("pause true|false");
+                    return;
+                }
                 Engine.Pause(rest == "true");
                 Console.WriteLine("launch type: " + Singleton.ScenesManager.ApplicationLaunchType);
                 break;
             case "wait":
-                Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                float waitSeconds;
+                if (!TryParseNumber(rest, out waitSeconds))
+                {
+                    Usage("wait <seconds>");
+                    return;
+                }
+                Wait(waitSeconds);
                 break;
             case "show":
                 foreach (GameObject go in Engine.Objects)
@@ -70,6 +107,32 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>Splits "name word" at the last space, so the name itself may hold spaces.</summary>
+    static bool SplitLastWord(string text, out string name, out string word)
+    {
+        int space = text.LastIndexOf(' ');
+        if (space < 0)
+        {
+            name = null;
+            word = null;
+            return false;
+        }
+        name = text.Substring(0, space).TrimEnd();
+        word = text.Substring(space + 1);
+        return true;
+    }
+
+    /// <summary>Reads a number the way float.Parse did, but without throwing.</summary>
+    static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    static void Usage(string usage)
+    {
+        Console.WriteLine("usage: " + usage);
     }
 
     /// <summary>Frames run for that long in real time.</summary>
